The update, module and ping contracts can all carry free-form string pairs, but nothing here helps anyone use them. The member is called CustomValues on some types and AdditionalInfos on others, the array may be missing, and a key may occur twice with no rule for which entry counts. Each user has to settle that alone, and answers can differ.

We want one consistent way, on every contract with such pairs, to look up a key as text, true/false or whole number, to set a key without leaving duplicates, and to merge in further pairs. What is sent and received must stay the same.

The contracts in this file are plain data holders, and eight of them carry an array of InfoValue so that extra data can travel without a new shape. That array is the extension point of the whole exchange, yet it comes with no means of use. The comment on InfoValue says it openly: the same Key can appear twice in one array, and a receiver decides which entry wins. There are as many possible decisions as there are places that read the array.

Three things make the pairs awkward. The member has two names, CustomValues on the update types and AdditionalInfos on the module and ping types, so a helper written for one group does not fit the other. The array is an ordinary auto-property, so it is null until somebody assigns it. And values are strings only, so a flag or a number needs parsing, where culture and spelling can quietly differ between two readers.

The program already works with these pairs by hand: the update checker builds a longer CustomValues array by spreading the old one and appending request values, and it tests the array of an answer for null before using it. Both are correct ways to use the type, and they must keep compiling and behaving as they do. They also show the pattern that would be repeated for every new key.

A small example shows the ambiguity. Take an answer whose CustomValues holds channel=stable followed by channel=beta. Today a loop that stops at the first match gets stable, and a loop that keeps overwriting a variable gets beta, and neither contradicts anything in the file. With the new lookup, FindInfoValue("channel") gives beta on every contract, because the search runs from the end.

I choose last-wins deliberately. Code that appends to an array usually means the later entry to refine or replace the earlier one, and the update checker does append. First-wins would make an appended override silently useless. This rule governs only our own reading; the backend reads requests by its own rule, so when writing I prefer to leave no duplicate of the key at all.

To bridge the two member names I want a small interface, IInfoValueCarrier, with one InfoValues property, which each of the eight contracts maps to its own member. The alternative of renaming the members to a common name is out, since the names are part of the serialized shape. A common base class would also give a shared member, but it would change the data-contract hierarchy and possibly the member order, which is a risk for no gain.

The other option is extension methods directly on InfoValue[]. That works for reading, but not for writing: an array has a fixed length, so setting a new key means assigning a new array to the contract, and the method has to know the contract. Going through the carrier lets reading and writing share one entry point, and it lets a null array be treated as empty in both directions.

The interface members are implemented explicitly and carry no DataMember. Since these types are marked DataContract, only tagged members are serialized, so the bridge adds nothing to the message. It has no backing field either, so field-based serialization through Serializable sees the same fields as before. Being explicit, it also does not show up beside CustomValues or AdditionalInfos when someone works with the concrete type, so nobody has to wonder which of two properties to fill.

Setting a key needs a clear contract. SetInfoValue drops every entry with that key and puts the new pair at the end, so on the example above, setting channel to nightly leaves exactly one channel entry. If the array is null, the result is an array of one pair. The remaining pairs keep their order. It always assigns a fresh array and never alters an existing InfoValue object, so two requests that were given the same array do not affect each other.

Merging is the same operation applied to each incoming pair in turn, so MergeInfoValues follows the same rule: incoming values replace existing ones, and among incoming duplicates the last survives. A null sequence and null entries within it are ignored. This is quadratic in the number of pairs, which I accept, because these arrays are meant for a handful of extras, and building a dictionary would cost more code and lose the order.

For typed reading I want nullable results rather than a default. FindInfoFlag returns null when the key is missing or when the text is not true or false, and FindInfoNumber does the same for text that is not a whole number. With size=1024 the number is 1024, and with size=1,024 it is null, whatever culture the machine runs under, because parsing is invariant and allows no group separators. A flag sent as 1 is null rather than true; guessing at other spellings would be a new convention that the backend has never agreed to. Setting a flag writes lower-case true or false, and numbers are written invariantly, so whatever is written can be read back.

Two edge cases deserve attention. A pair may exist with a null Value, in which case FindInfoValue returns null just as it does for a missing key; HasInfoValue exists to tell those apart. An array from a deserializer could also contain a null entry, so the key comparison checks for it instead of failing. Keys are compared ordinally, so Channel and channel are different keys, which is the strictest reading and the least surprising for machine-made names.

I leave ObjectValue alone. Its values are typed object, and the program already has keyed extension methods for collections of it, so it does not suffer from the same gap. I give the new methods names containing Info, so they do not get mixed up with those. The header comment does need mending, though: it says that each type is marked Serializable and DataContract and that no type holds logic, and neither holds for the interface and the helper class. The InfoValue comment should also mention which entry the shared reading takes.

Tests should pin down the rules rather than the plumbing: last entry wins on a repeated key, a null array reads as empty and can be written to, setting removes all duplicates and leaves the original array untouched, and unreadable text gives null for both typed reads. One further test should write and read a value through each of the eight contracts and check that it lands in the type's own member, since a wrong mapping there would compile without complaint. Finally, a data-contract round trip of one update type and one ping type should show that the serialized text contains no InfoValues element.

@@ -2,9 +2,10 @@
  * Defines the serializable request and result shapes exchanged with the backend: update checks,
  * update downloads, dynamic module checks, a ping, and generic calls. Most requests carry an
  * ApiKey. Most requests and results carry an InfoValue array of free-form string pairs, so extra
- * data can travel without changing the shape. Each type is marked both Serializable and
- * DataContract, and only members tagged DataMember take part in data-contract serialization. None
- * of the types holds logic.
+ * data can travel without changing the shape. Each contract type is marked both Serializable and
+ * DataContract, and only members tagged DataMember take part in data-contract serialization. The
+ * contract types hold no logic of their own; the rules for reading and writing the InfoValue pairs
+ * are shared by all of them through IInfoValueCarrier and InfoValueCarrierExtensions.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A string-only key/value pair. Nothing in the type prevents the same Key from appearing twice
-    /// in one array, so a receiver decides which entry wins.
+    /// in one array, so a receiver decides which entry wins. Reading through
+    /// InfoValueCarrierExtensions always takes the last one.
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.Serialization.DataContract]
@@ -23,6 +25,108 @@
 
         [global::System.Runtime.Serialization.DataMember]
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by every contract that carries InfoValue pairs, whether its own member for them
+    /// is called CustomValues or AdditionalInfos. The implementations are explicit and not tagged
+    /// DataMember, so they add nothing to the serialized shape.
+    /// </summary>
+    interface IInfoValueCarrier
+    {
+        InfoValue[] InfoValues { get; set; }
+    }
+
+    /// <summary>
+    /// Shared rules for the InfoValue pairs of a contract. Keys are compared ordinally, a missing
+    /// array counts as empty, and the last entry wins if a key repeats. Writing always assigns a
+    /// new array, so an array handed to several contracts is never changed through one of them.
+    /// </summary>
+    static class InfoValueCarrierExtensions
+    {
+        public static bool HasInfoValue(this IInfoValueCarrier carrier, string key)
+        {
+            return FindLast(carrier.InfoValues, key) != null;
+        }
+
+        /// <summary>
+        /// Returns null if the key is missing, and also if its pair holds a null Value.
+        /// HasInfoValue tells the two apart.
+        /// </summary>
+        public static string FindInfoValue(this IInfoValueCarrier carrier, string key)
+        {
+            return FindLast(carrier.InfoValues, key)?.Value;
+        }
+
+        /// <summary>
+        /// Returns null if the key is missing or its text is not true or false in any casing.
+        /// </summary>
+        public static bool? FindInfoFlag(this IInfoValueCarrier carrier, string key)
+        {
+            return bool.TryParse(carrier.FindInfoValue(key), out var flag) ? flag : null;
+        }
+
+        /// <summary>
+        /// Returns null if the key is missing or its text is not a whole number. The current
+        /// culture plays no part.
+        /// </summary>
+        public static long? FindInfoNumber(this IInfoValueCarrier carrier, string key)
+        {
+            return long.TryParse(
+                carrier.FindInfoValue(key),
+                global::System.Globalization.NumberStyles.Integer,
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                out var number) ? number : null;
+        }
+
+        /// <summary>
+        /// Replaces all entries of the key by a single one at the end of the array.
+        /// </summary>
+        public static void SetInfoValue(this IInfoValueCarrier carrier, string key, string value)
+        {
+            var kept = Array.FindAll(
+                carrier.InfoValues ?? Array.Empty<InfoValue>(),
+                entry => !HasKey(entry, key));
+            carrier.InfoValues = [.. kept, new InfoValue { Key = key, Value = value }];
+        }
+
+        public static void SetInfoValue(this IInfoValueCarrier carrier, string key, bool value)
+        {
+            carrier.SetInfoValue(key, value ? "true" : "false");
+        }
+
+        public static void SetInfoValue(this IInfoValueCarrier carrier, string key, long value)
+        {
+            carrier.SetInfoValue(
+                key, value.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets each given pair in turn, so given values replace existing ones. A null sequence and
+        /// null entries in it are ignored.
+        /// </summary>
+        public static void MergeInfoValues(
+            this IInfoValueCarrier carrier,
+            global::System.Collections.Generic.IEnumerable<InfoValue> values)
+        {
+            foreach (var entry in values ?? Array.Empty<InfoValue>())
+            {
+                if (entry != null)
+                {
+                    carrier.SetInfoValue(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private static InfoValue FindLast(InfoValue[] values, string key)
+        {
+            return values == null ? null : Array.FindLast(values, entry => HasKey(entry, key));
+        }
+
+        private static bool HasKey(InfoValue entry, string key)
+        {
+            return entry != null && string.Equals(entry.Key, key, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -47,8 +151,14 @@
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.Serialization.DataContract]
-    sealed class UpdatePresentCheckInformation
-    {
+    sealed class UpdatePresentCheckInformation : IInfoValueCarrier
+    {
+        InfoValue[] IInfoValueCarrier.InfoValues
+        {
+            get => this.CustomValues;
+            set => this.CustomValues = value;
+        }
+
         [global::System.Runtime.Serialization.DataMember]
         public string ApiKey { get; set; }
         [global::System.Runtime.Serialization.DataMember]
@@ -66,8 +176,14 @@
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.Serialization.DataContract]
-    sealed class UpdatePresentCheckResult
-    {
+    sealed class UpdatePresentCheckResult : IInfoValueCarrier
+    {
+        InfoValue[] IInfoValueCarrier.InfoValues
+        {
+            get => this.CustomValues;
+            set => this.CustomValues = value;
+        }
+
         [global::System.Runtime.Serialization.DataMember]
         public string ApiKey { get; set; }
         [global::System.Runtime.Serialization.DataMember]
@@ -90,8 +206,14 @@
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.Serialization.DataContract]
-    sealed class UpdatePresentDownloadResult
-    {
+    sealed class UpdatePresentDownloadResult : IInfoValueCarrier
+    {
+        InfoValue[] IInfoValueCarrier.InfoValues
+        {
+            get => this.CustomValues;
+            set => this.CustomValues = value;
+        }
+
         [global::System.Runtime.Serialization.DataMember]
         public string ApiKey { get; set; }
         [global::System.Runtime.Serialization.DataMember]
@@ -113,8 +235,14 @@
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.Serialization.DataContract]
-    sealed class UpdatePresentDownloadResult2
-    {
+    sealed class UpdatePresentDownloadResult2 : IInfoValueCarrier
+    {
+        InfoValue[] IInfoValueCarrier.InfoValues
+        {
+            get => this.CustomValues;
+            set => this.CustomValues = value;
+        }
+
         [global::System.Runtime.Serialization.DataMember]
         public string ApiKey { get; set; }
         [global::System.Runtime.Serialization.DataMember]
@@ -137,8 +265,14 @@
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.Serialization.DataContract]
-    sealed class DynamicCodeLoaderInformation
-    {
+    sealed class DynamicCodeLoaderInformation : IInfoValueCarrier
+    {
+        InfoValue[] IInfoValueCarrier.InfoValues
+        {
+            get => this.AdditionalInfos;
+            set => this.AdditionalInfos = value;
+        }
+
         [global::System.Runtime.Serialization.DataMember]
         public string ApiKey { get; set; }
 
@@ -169,8 +303,14 @@
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.Serialization.DataContract]
-    sealed class DynamicCodeLoaderResult
-    {
+    sealed class DynamicCodeLoaderResult : IInfoValueCarrier
+    {
+        InfoValue[] IInfoValueCarrier.InfoValues
+        {
+            get => this.AdditionalInfos;
+            set => this.AdditionalInfos = value;
+        }
+
         [global::System.Runtime.Serialization.DataMember]
         public string ApiKey { get; set; }
 
@@ -205,8 +345,14 @@
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.Serialization.DataContract]
-    sealed class MiscPingInformation
-    {
+    sealed class MiscPingInformation : IInfoValueCarrier
+    {
+        InfoValue[] IInfoValueCarrier.InfoValues
+        {
+            get => this.AdditionalInfos;
+            set => this.AdditionalInfos = value;
+        }
+
         [global::System.Runtime.Serialization.DataMember]
         public string ApiKey { get; set; }
 
@@ -219,8 +365,14 @@
 
     [global::System.Serializable]
     [global::System.Runtime.Serialization.DataContract]
-    sealed class MiscPingResult
-    {
+    sealed class MiscPingResult : IInfoValueCarrier
+    {
+        InfoValue[] IInfoValueCarrier.InfoValues
+        {
+            get => this.AdditionalInfos;
+            set => this.AdditionalInfos = value;
+        }
+
         [global::System.Runtime.Serialization.DataMember]
         public string Pong { get; set; }
 
